The mailing module finds its mediator item actions and action handlers by scanning two fixed assemblies, so a host that keeps extra mail-related actions or handlers in another assembly cannot have them picked up through it. Let whoever creates the module name further assemblies to scan for both kinds. Naming an assembly twice, or one the module already scans, must not register its contents twice. Creating the module with no arguments must behave exactly as today.

Load makes exactly one call to RegisterItemActions, with the assembly that defines SendEmail, and one call to RegisterActionHandlers, with the module's own assembly. Both are local choices inside the method, and the class has neither a constructor nor a property through which anyone could influence them. A host with an extra mail action in its own assembly therefore has to repeat the mediator scanning calls beside the module, although collecting those registrations is what this module is for.

The natural place for the choice is construction, because the main server's container extensions already create the module with new and hand it to RegisterModule. I add a constructor that takes any number of assemblies and keeps them in a readonly field until Load runs. A params constructor alone would still satisfy that call, but it would not count as a parameterless constructor for a generic new() constraint, which the implicit one satisfies today. So I keep an explicit parameterless constructor that passes an empty array on. Overload resolution prefers it for a call without arguments, so the existing caller compiles and gets no extra assemblies.

I considered two separate lists, one for actions and one for handlers, matching the split between the abstractions assembly and the module's assembly. That split is this project's own layout, though, and a host extension may well keep an action and its handler together. One list scanned for both kinds is simpler to call. The cost is that an assembly holding only handlers is also scanned for item actions. I expect that scan to find nothing and do no harm, but the behaviour of the two mediator extension methods on an assembly without matches still has to be checked.

Repeats are the case that needs care. Scanning the same assembly twice would probably register the same types twice, and for handlers that could mean a duplicate registration for one action. A small helper therefore puts the built-in assembly first, appends the additional ones and applies Distinct. The two extension methods are still called with a single assembly each time, as now, only inside a loop. The built-in scan stays first for each kind.

Take a host that passes its own assembly X twice. Today there is no way to pass it at all, and the scans cover only the SendEmail assembly for actions and the module's assembly for handlers. With the new lines, actions are scanned in the SendEmail assembly and then X, and handlers in the module's assembly and then X, each once. If the host passes the module's own assembly instead, the handler sequence collapses to that single assembly, while the action scan covers the SendEmail assembly followed by the module's. With no arguments both sequences hold one element, so the calls are the same two as before.

A test should build a container from the parameterless module and confirm that the built-in action and handler registrations are unchanged. A second should pass a test assembly containing one action and one handler, name it twice, and check that each is registered exactly once. The header comment names the scan sources, so it has to mention the constructor's assemblies too, and the helper needs the generic collections and LINQ namespaces.

@@ -1,11 +1,14 @@
 /*
  * Autofac module that wires up mailing: the email senders, a per-scope transaction, and the
  * mediator item actions and handlers found by scanning assemblies. Item actions come from the
- * assembly that defines SendEmail, and handlers come from this module's own assembly. Each email
+ * assembly that defines SendEmail, and handlers come from this module's own assembly. Assemblies
+ * passed to the constructor are scanned for both kinds as well. Each email
  * sender is registered under a delivery-method key. A plain IEmailSender resolves to whichever
  * keyed sender the SMTP server configuration names.
  */
 using Autofac;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Microsoft.Graph;
 using System.Reflection;
@@ -21,6 +24,20 @@
 {
     internal class MailingModule : Autofac.Module
     {
+        private readonly Assembly[] _additionalAssemblies;
+
+        public MailingModule()
+            : this(new Assembly[0])
+        {
+        }
+
+        // Each given assembly is scanned for item actions and for action handlers, after the
+        // built-in assembly of that kind.
+        public MailingModule(params Assembly[] additionalAssemblies)
+        {
+            _additionalAssemblies = additionalAssemblies;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             Assembly executingAssembly = GetType().Assembly;
@@ -28,8 +45,21 @@
             RegisterEmailClasses(builder);
             builder.RegisterType<TransactionInternal>().As<ITransaction>().InstancePerLifetimeScope();
 
-            builder.RegisterItemActions(abstractionsAssembly);
-            builder.RegisterActionHandlers(executingAssembly);
+            foreach (Assembly assembly in WithAdditionalAssemblies(abstractionsAssembly))
+            {
+                builder.RegisterItemActions(assembly);
+            }
+
+            foreach (Assembly assembly in WithAdditionalAssemblies(executingAssembly))
+            {
+                builder.RegisterActionHandlers(assembly);
+            }
+        }
+
+        // An assembly that is given twice, or that is already built in, is scanned only once.
+        private IEnumerable<Assembly> WithAdditionalAssemblies(Assembly builtInAssembly)
+        {
+            return new[] { builtInAssembly }.Concat(_additionalAssemblies).Distinct();
         }
 
         private static void RegisterEmailClasses(ContainerBuilder builder)
